The test base always runs Show and Export with the platform set to "pc". A test that needs another platform must set the workspace platform by hand and remember to reset it. Tests should be able to name the platform for a single show or export call.

The constructor sets `Workspace.CurrentPlatform` to "pc", and `Show` and `Export` both run under whatever platform is current. `Show` hands the file to `Host.Show`, and `Export` hands it to `Host.Export` after deleting the qdtests-export folder under the temp path. There is no way to ask for one call on another platform. A test has to assign `Workspace.CurrentPlatform` itself. If it forgets to put the old value back, every later call in that test quietly runs on the wrong platform. If an assertion throws partway through, the reset never happens anyway.

The cleanest fix is one private helper that swaps the platform in, runs a piece of work, and restores the previous value in a `finally`. Both `Show` and `Export` then get an overload that takes the platform name and calls the existing method through that helper, so the folder handling and the output splitting stay in one place. I could set the platform in the constructor per test class instead, but that would fix the platform for a whole class. It would also not let one test compare two platforms, which is the useful case here.

The `Show` overload is `Show(string relative, string platform, params Edit[] edits)`. Every existing call passes either nothing or `Edit` objects after the path, and none of those converts to a string. So calls like `Show("equipment/shield.qd", new Edit { ... })` still bind to the old overload. Inside the new overload, `Show(relative, edits)` passes an `Edit[]`, so it cannot recurse into itself. I give `OnPlatform` its type argument explicitly rather than rely on inference from an anonymous method. The `finally` restores the previous platform, which is the value that was set before the call, even when the export throws. A test should check that after `Export(path, other)` the platform reads "pc" again. It should also check that the overload's output matches what setting the platform by hand gives.

For example, today `Export("levels/zones.qd")` runs on "pc", and exporting on another platform takes three statements plus a manual reset. With the new overload, `Export("levels/zones.qd", name)` exports under `name`, and the next plain `Export("levels/zones.qd")` in the same test runs on "pc" again. `Show("equipment/shield.qd")` keeps its present behaviour.

@@ -37,6 +37,27 @@
             return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>The lines qdhost show prints for the file on the platform given, after the edits.</summary>
+        protected static string[] Show(string relative, string platform, params Edit[] edits)
+        {
+            return OnPlatform<string[]>(platform, delegate { return Show(relative, edits); });
+        }
+
+        /// <summary>Runs the work with the platform given, then puts the previous platform back.</summary>
+        private static T OnPlatform<T>(string platform, Func<T> work)
+        {
+            string previous = Workspace.CurrentPlatform;
+            Workspace.CurrentPlatform = platform;
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                Workspace.CurrentPlatform = previous;
+            }
+        }
+
         /// <summary>Exports the file as qdhost export does, into a fresh folder.</summary>
         protected static ExportBuilder Export(string relative)
         {
@@ -46,6 +67,12 @@
                 Directory.Delete(folder, true);
             }
             return Host.Export(FileOf(relative), folder, TextWriter.Null);
+        }
+
+        /// <summary>Exports the file as qdhost export does for the platform given, into a fresh folder.</summary>
+        protected static ExportBuilder Export(string relative, string platform)
+        {
+            return OnPlatform<ExportBuilder>(platform, delegate { return Export(relative); });
         }
 
         /// <summary>The export's warnings and errors as qdhost prints them.</summary>
